Saving and loading are all or nothing. A caller that has only refreshed leaderboard data still rewrites every progress value and every SaveInfo field, and a caller that wants one part back from the store has all the unsaved in-memory state overwritten with it. Let callers choose which parts to save or load: game progress, leaderboard data, the SaveInfo fields, or any combination. Parts that are not chosen must stay untouched, both in the store and in memory. Existing calls must keep handling everything in the same order, and stored keys and formats must not change.

Today DoSave takes a SaveInfo, calls DoSave_DataDictionary, writes the SaveInfo fields such as EnableNotification and enableSoundBgm, and finishes with a single PlayerPrefsObscured.Save. DoLoad mirrors it: DoLoad_DataDictionary first, then the guarded reads into info. Neither takes anything that narrows the work, so the only unit a caller can ask for is the whole save.

That is a poor fit for how the data changes. Inside DoSave_DataDictionary, values like LifeSystemTimeStamp and NickName sit directly above LeaderboardTopNNames, LeaderboardTopNScores and LeaderboardTop1Data. The first kind is the player's own state, the second is ranking data that presumably arrives from elsewhere and changes at different moments. Storing a refreshed ranking means converting and writing all of it, plus every SaveInfo field.

The load side matters more, because there the cost is not only extra work. DoLoad assigns whatever the store holds over whatever is in memory. A caller that wants only the leaderboards back also gets NickName and the life-system values reset to their last saved state. I know of one caller that avoids this by reading the LeaderboardTop1Data key and converting the JSON itself, which puts knowledge of a key name outside the class that owns it.

The natural cut lines are already in the code. DoSave and DoLoad treat the singleton and the SaveInfo as two groups, and within the singleton the leaderboard writes start at LeaderboardTopNNames, with the matching reads starting at the same key. So I settle on three sections, Progress, Leaderboard and Info, declared as a flags enum called SaveSections, with All as their union.

I consider separate public methods for each part instead, but combinations are the problem: saving progress and leaderboards together would then take two calls and two flushes. With one flags argument, DoSave writes whichever sections are asked for and still commits once at the end. Three booleans would also work, but a call with bare true and false arguments says little at the call site, and a fourth section later would mean another parameter.

A finer split of the SaveInfo fields is tempting, since sound and notification switches look like settings while LaunchTime and RenameHasConfirmed do not. I leave that alone. The code treats SaveInfo as one unit, and deciding which fields count as settings is a separate question that this need does not raise.

Structurally, the field-by-field bodies stay as they are and only gain method boundaries. The SaveInfo writes become DoSave_SaveInfo, the SaveInfo reads become DoLoad_SaveInfo, and the leaderboard halves of the two DataDictionary methods become DoSave_Leaderboard and DoLoad_Leaderboard. The new DoSave and DoLoad overloads hold nothing but the section checks with the calls they guard and, in DoSave, the flush, so the order of the groups can be read in one place.

Order deserves care. The full save writes progress, then leaderboards, then the SaveInfo fields, and then flushes, which is exactly the sequence the single pass has now. The full load follows the same order. The one-argument DoSave and the existing DoLoad pass All, so present callers get the same keys, the same values and the same single flush. That matters because many places in the game call DoSave with no argument or with a SaveInfo and should not notice anything.

Take a save as an example. Suppose the store holds 480 for LifeSystemTimeStamp and 1 for enableSoundBgm, while memory holds 500 and false, and a new ranking has just come in. Under the present code DoSave ( info ) stores the ranking, but also 500 and 0. Under the new code DoSave ( info, SaveSections.Leaderboard ) stores the ranking and leaves 480 and 1 in place, while DoSave ( info ) still gives 500 and 0.

A load shows the other direction. Say NickName is stored as "player1" and has been changed in memory to "player2" without being saved. DoLoad today puts "player1" back. Asking the new overload for Leaderboard alone never reaches the NickName read, so "player2" survives, and info is not written at all. Passing Progress | Info restores the nickname and the SaveInfo fields but leaves the in-memory rankings alone.

The flush needs a decision. It sits at the end of the SaveInfo writes now, and if it stayed there a leaderboard-only save would return without committing its writes. It therefore moves to the end of the new DoSave and runs unconditionally. If a caller passes a value with no section set, nothing is written but Save still runs, which at most commits writes that were already pending. I see no reason to treat that as an error.

Most callers use the parameterless DoSave, so I also add an overload that takes only the sections and fetches the SaveInfo through GameConfiguration.GetGameSaveInfo with false. It fetches it even when Info is not requested. I keep it that way deliberately: that call may well have effects of its own, such as a first load, and skipping it for some section values would make the overloads differ in a way nobody asked for. Overload resolution stays unambiguous, because a SaveInfo and a SaveSections value do not convert to each other.

Some comments become false and have to follow. The overview describes a two-way split, the summary of DoSave_DataDictionary claims every tracked member, and the remark in DoSave about running before the SaveInfo fields describes a body that no longer writes them itself. The enum's numbers are never stored, so no key or format changes, and a store written before this still loads as it did.

A test should pin down three things. A full save followed by a full load still round-trips a progress value, a leaderboard dictionary and a SaveInfo field. A save limited to one section leaves differing stored values in the other two as they were. A load limited to one section leaves the other two unchanged in memory, including the SaveInfo passed by ref. A combined value such as Progress | Info is worth one case too, since it exercises the mask in HasSection.

@@ -1,9 +1,11 @@
 /*
  * Persists game progress and settings to local player preferences and restores them, using the
- * anti-cheat library's encrypted preference store. DoSave first writes every tracked field of the
- * DataDictionary singleton, then the fields of a SaveInfo, and then flushes both with one Save
- * call. DoLoad reads them back in the same split: the DataDictionary part first, then the SaveInfo
- * part. On load, each value is applied only when its key exists, so anything never saved keeps its
+ * anti-cheat library's encrypted preference store. The data falls into three sections: progress and
+ * leaderboard data, both held by the DataDictionary singleton, and the fields of a SaveInfo. DoSave
+ * writes them in that order and then flushes with one Save call; DoLoad reads them back in the same
+ * order. Both handle all three sections unless the caller passes a SaveSections value naming the
+ * ones it wants, and a section left out is neither written to the store nor changed in memory. On
+ * load, each value is applied only when its key exists, so anything never saved keeps its
  * in-memory default. Dictionaries and lists are stored as JSON strings through the overloaded
  * converters at the bottom, which unwrap obscured values to plain ones on the way out and wrap
  * them again on the way in.
@@ -21,14 +23,81 @@
 public static class SaveAndLoad
 {
 	/// <summary>
+	/// The parts of the saved data that can be saved or loaded on their own; combine them with the
+	/// | operator. The numbers are never written to the store.
+	/// </summary>
+	[System.Flags]
+	public enum SaveSections
+	{
+		/// <summary>
+		/// Every tracked DataDictionary member that is not leaderboard data.
+		/// </summary>
+		Progress = 1,
+		/// <summary>
+		/// The rankings, scores and fetch time stamps of the leaderboards in DataDictionary.
+		/// </summary>
+		Leaderboard = 2,
+		/// <summary>
+		/// The fields of the SaveInfo.
+		/// </summary>
+		Info = 4,
+		/// <summary>
+		/// Everything this class persists.
+		/// </summary>
+		All = Progress | Leaderboard | Info
+	}
+
+	/// <summary>
 	/// Writes the singleton's data and the given SaveInfo into the encrypted store, then flushes to
-	/// disk; booleans become 1 or 0 ints.
+	/// disk.
 	/// </summary>
 	public static void DoSave ( SaveInfo info )
 	{
-		// Runs before the SaveInfo fields so that the single Save call on the last line flushes
-		// both groups together.
-		SaveAndLoad.DoSave_DataDictionary();
+		DoSave ( info, SaveSections.All );
+	}
+
+	/// <summary>
+	/// Writes only the given sections, then flushes to disk; the stored values of the other
+	/// sections stay as they are. The info is read only when the Info section is included.
+	/// </summary>
+	public static void DoSave ( SaveInfo info, SaveSections sections )
+	{
+		if ( HasSection ( sections, SaveSections.Progress ) ) {
+			SaveAndLoad.DoSave_DataDictionary();
+		}
+		if ( HasSection ( sections, SaveSections.Leaderboard ) ) {
+			SaveAndLoad.DoSave_Leaderboard();
+		}
+		if ( HasSection ( sections, SaveSections.Info ) ) {
+			SaveAndLoad.DoSave_SaveInfo ( info );
+		}
+		// Commits the pending writes of all sections together; without it the values set above may
+		// only be held in memory.
+		PlayerPrefsObscured.Save ();
+	}
+
+	/// <summary>
+	/// Saves only the given sections, taking the SaveInfo from GameConfiguration in the same way as
+	/// the overload without arguments.
+	/// </summary>
+	public static void DoSave ( SaveSections sections )
+	{
+		DoSave ( GameConfiguration.GetGameSaveInfo ( false ), sections );
+	}
+
+	/// <summary>
+	/// Tells whether the wanted section is part of the given combination.
+	/// </summary>
+	private static bool HasSection ( SaveSections sections, SaveSections wanted )
+	{
+		return ( sections & wanted ) != 0;
+	}
+
+	/// <summary>
+	/// Writes the fields of the given SaveInfo without flushing; booleans become 1 or 0 ints.
+	/// </summary>
+	private static void DoSave_SaveInfo ( SaveInfo info )
+	{
 		PlayerPrefsObscured.SetInt ( "EnableNotification", info.EnableNotification ? 1 : 0 );
 		PlayerPrefsObscured.SetInt ( "NotificationConfirmed", info.NotificationConfirmed ? 1 : 0 );
 		PlayerPrefsObscured.SetInt ( "enableSoundBgm", info.enableSoundBgm ? 1 : 0 );
@@ -50,8 +119,6 @@
 		PlayerPrefsObscured.SetString ( "UploadedSaveData", SaveAndLoad.ConvertDictionaryToJson ( info.UploadedSaveData ) );
 		PlayerPrefsObscured.SetString ( "LaunchTime", info.LaunchTime );
 		PlayerPrefsObscured.SetInt ( "RenameHasConfirmed", info.RenameHasConfirmed ? 1 : 0 );
-		// Commits the pending writes; without it the values set above may only be held in memory.
-		PlayerPrefsObscured.Save ();
 	}
 
 	/// <summary>
@@ -69,8 +136,32 @@
 	/// </summary>
 	public static void DoLoad ( ref SaveInfo info )
 	{
-		// Loaded first, in the same order the save wrote the two groups.
-		SaveAndLoad.DoLoad_DataDictionary();
+		DoLoad ( ref info, SaveSections.All );
+	}
+
+	/// <summary>
+	/// Restores only the given sections; the in-memory values of the other sections stay as they
+	/// are, and info is left alone unless the Info section is included.
+	/// </summary>
+	public static void DoLoad ( ref SaveInfo info, SaveSections sections )
+	{
+		// Same order in which DoSave writes the sections.
+		if ( HasSection ( sections, SaveSections.Progress ) ) {
+			SaveAndLoad.DoLoad_DataDictionary();
+		}
+		if ( HasSection ( sections, SaveSections.Leaderboard ) ) {
+			SaveAndLoad.DoLoad_Leaderboard();
+		}
+		if ( HasSection ( sections, SaveSections.Info ) ) {
+			SaveAndLoad.DoLoad_SaveInfo ( ref info );
+		}
+	}
+
+	/// <summary>
+	/// Fills info from the keys written by DoSave_SaveInfo, skipping missing ones.
+	/// </summary>
+	private static void DoLoad_SaveInfo ( ref SaveInfo info )
+	{
 		// Every read below is guarded by HasKey, so a fresh install leaves each field at the value
 		// info already had instead of forcing the GetInt default of 0.
 		if ( PlayerPrefsObscured.HasKey ( "EnableNotification" ) ) {
@@ -146,8 +237,9 @@
 	}
 
 	/// <summary>
-	/// Writes every tracked DataDictionary member under a key named after it; ObscuredInt values
-	/// are cast to plain int because the encrypted store does its own encoding.
+	/// Writes every tracked DataDictionary member except the leaderboard data under a key named
+	/// after it; ObscuredInt values are cast to plain int because the encrypted store does its own
+	/// encoding.
 	/// </summary>
 	private static void DoSave_DataDictionary ()
 	{
@@ -204,6 +296,13 @@
 		PlayerPrefsObscured.SetInt ( "LifeSystemMaxValue", ( int )DataDictionary.Instance.LifeSystemMaxValue );
 		PlayerPrefsObscured.SetInt ( "LifeSystemTimeStamp", ( int )DataDictionary.Instance.LifeSystemTimeStamp );
 		PlayerPrefsObscured.SetString ( "NickName", ( string )DataDictionary.Instance.NickName );
+	}
+
+	/// <summary>
+	/// Writes the leaderboard members of DataDictionary, each under a key named after it.
+	/// </summary>
+	private static void DoSave_Leaderboard ()
+	{
 		PlayerPrefsObscured.SetString ( "LeaderboardTopNNames", SaveAndLoad.ConvertDictionaryToJson ( DataDictionary.Instance.LeaderboardTopNNames ) );
 		PlayerPrefsObscured.SetString ( "LeaderboardTopNScores", SaveAndLoad.ConvertDictionaryToJson ( DataDictionary.Instance.LeaderboardTopNScores ) );
 		PlayerPrefsObscured.SetString ( "LeaderboardTop1Data", SaveAndLoad.ConvertDictionaryToJson ( DataDictionary.Instance.LeaderboardTop1Data ) );
@@ -370,6 +469,14 @@
 		if ( PlayerPrefsObscured.HasKey ( "NickName" ) ) {
 			DataDictionary.Instance.NickName = ( ObscuredString )PlayerPrefsObscured.GetString ( "NickName", string.Empty ).Trim ();
 		}
+	}
+
+	/// <summary>
+	/// Reads each key written by DoSave_Leaderboard back into the singleton, skipping missing keys
+	/// so their current values stay in place.
+	/// </summary>
+	private static void DoLoad_Leaderboard ()
+	{
 		if ( PlayerPrefsObscured.HasKey ( "LeaderboardTopNNames" ) ) {
 			SaveAndLoad.ConvertJsonToDictionary ( PlayerPrefsObscured.GetString ( "LeaderboardTopNNames", string.Empty ), ref DataDictionary.Instance.LeaderboardTopNNames );
 		}
